The self-directed account's activity list can show something other than the latest activity. A successful answer with no transactions leaves the previous items on the page. When two loads overlap, whichever answers last wins, even if it started first, and its account or symbol may have changed meanwhile. Search results keep the items of the replaced list, and the page is not notified when results change.

Each successful load should decide the list, even when empty, unless a later load has already filled it. The last search should follow the list. Date and title rules, and the error popup, stay.

The page shows two collections: Transactions, the list itself, and TransactionsFilter, the outcome of the last search. Both should describe the account's activity as the most recent successful load returned it. In the present code neither does so reliably, and the reasons all sit between the moment Initialize starts a load and the moment the list is assigned.

The first gap is the empty answer. Initialize calls LoadAllActivities only when IsSuccessful is true and UdbInvestTransactions.Any() is true. If Transactions holds three items and the next load succeeds with zero transactions, the condition is false, nothing is assigned, and the three old items stay. A successful empty answer is information, yet the code treats it like a failure. With the new lines the same answer gives an empty collection.

The second gap is ordering. Each Initialize starts its own Task.Run, and nothing relates one run to another. Suppose load 1 starts, load 2 starts after it, and load 2 answers first. Today load 2 fills the list and load 1 then overwrites it with older data. Overlap is plausible, because a load is started again once the account number from the query has been resolved, and probably also when the page is shown again.

The third gap belongs to the same overlap. The background lambda reads this.Account several times while it builds the request, and LoadAllActivities reads this._symbol only after the answer has arrived. A query that changes the symbol during the request therefore makes one account's answer get filtered with a symbol meant for another load. I take the account and the symbol once, in Initialize, before the background work starts, and pass them along, so a load is consistent from its request to its list.

For ordering I number the loads. Initialize increments _lastLoadNumber, and the main-thread callback compares its own number with _shownLoadNumber, the number of the load that last filled the list. In the example above, load 2 sets _shownLoadNumber to 2, and load 1 then finds that 1 is less than 2 and returns. If load 1 answers first, it is shown and load 2 replaces it, as one would expect.

A simpler rule would drop every answer that is not from the latest started load. I decide against it because of failures. If load 2 fails and load 1 succeeds afterwards, that rule discards the only good data and may leave a first visit with nothing but an error popup. Comparing with the load that was actually shown keeps load 1 useful in that case. A cancellation token would be another route, but the API handler call takes only the request here, so cancelling would not stop the call and the result would still need a check.

The comparison and the assignment to _shownLoadNumber both happen inside Device.BeginInvokeOnMainThread, so they cannot interleave with another callback. The increment uses Interlocked, because Initialize can also be reached from the continuation of an async method. That continuation probably runs on the main thread, but the counter should not depend on it.

Search has its own version of the problem. SearchAction builds TransactionsFilter from the collection present at that moment. When Transactions is replaced later, the filter still refers to the old items. If a search for "buy" found two orders and a reload returns only one of them, the results still list both. The new callback runs the search again right after the assignment, so the results then list one.

What should be repeated is the search the user ran, not whatever SearchText contains when the load finishes, which may be half a word. I therefore keep the cleaned query in _appliedSearchText and move the filtering into ApplySearch, which both SearchAction and the reload use. A null value means that no search has run, and the reload then leaves the search state alone. This also covers a search run while Transactions is still null: it shows the no-results label today, and the arriving list now corrects it.

Repeating the search helps only if the page hears about it. Among the neighbouring properties only the Transactions setter calls OnPropertyChanged, while TransactionsFilter, IsSearchResultsListVisible and IsNoResultsLabelVisible change silently. These are probably bound by the page, so I raise the notification in all three in the same way. I leave SearchText alone, since this code only reads it. The comment claiming that only one setter notifies has to be corrected with them.

The filtering in Initialize is worth rewriting at the same time, because the empty case would otherwise have to be threaded through two branches. Today one branch copies the answer to an array, nulls entries by position and then filters titles, while the other repeats the same title filter without dates. I put the rule in SelectShownTransactions: a transaction passes when the stored setting asks for all or its whole-day age is at most 90, and its title is neither CANCELED nor REJECTED. An age of 90 days and 23 hours gives Days equal to 90 and is kept before and after; an age of 91 days is dropped before and after. The ordering by TransactionDate also stays, because it decides ties in the later sort by FilterDates.

An empty selection needs care in LoadAllActivities. BuildCaptions receives the old collection as well as the new items, and its handling of an empty list still has to be checked. I do not want the fix to rest on that, so an empty list becomes a fresh empty ObservableCollection directly, and BuildCaptions is called only when there is something to caption. This also covers an answer whose transactions are all too old, canceled or about other symbols.

On failure the popup is still displayed, and the method now returns right after it. The previous items stay, which was already the effect of the IsSuccessful check further down. I keep one indicator dismissal per load, because whether the loading service counts its calls is not something I want to assume. Navigation from the portfolio page is unaffected, since it names only the view model type and hands over a dictionary, and neither the constructor nor the query keys change.

Tests should pin down the outcomes with a transactions handler whose answers are released by hand. A successful empty answer after a filled list must leave Transactions empty, and a failed one must leave it untouched. With two loads released in reverse order, the second load's items must remain, and a symbol changed during a request must not affect that request's list. A search followed by a reload must give results drawn only from the new collection, with notifications for all three search properties. The 90-day and 91-day cases should be checked with the stored setting both on and off.

@@ -46,16 +46,16 @@
         public Jalvitor.Udb.Models.Accounts.SelfDirectedTradingAccount Account { get => this._account; set => this._account = value; }
         public string SearchText { get => this._searchText; set => this._searchText = value; }
         /// <summary>
-        /// Set together with IsNoResultsLabelVisible by SearchAction, always to the opposite value.
-        /// </summary>
-        public bool IsSearchResultsListVisible { get => this._isSearchResultsListVisible; set => this._isSearchResultsListVisible = value; }
-        /// <summary>
-        /// Only this setter raises OnPropertyChanged, so the list view sees each new collection
-        /// assigned in LoadAllActivities.
+        /// Set together with IsNoResultsLabelVisible by ApplySearch, always to the opposite value.
+        /// </summary>
+        public bool IsSearchResultsListVisible { get => this._isSearchResultsListVisible; set { this._isSearchResultsListVisible = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// Raises OnPropertyChanged, as the search result properties do, so the list view sees each
+        /// new collection assigned in LoadAllActivities.
         /// </summary>
         public ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem> Transactions { get => this._transactions; set { this._transactions = value; OnPropertyChanged(); } }
-        public List<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem> TransactionsFilter { get => this._transactionsFilter; set => this._transactionsFilter = value; }
-        public bool IsNoResultsLabelVisible { get => this._isNoResultsLabelVisible; set => this._isNoResultsLabelVisible = value; }
+        public List<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem> TransactionsFilter { get => this._transactionsFilter; set { this._transactionsFilter = value; OnPropertyChanged(); } }
+        public bool IsNoResultsLabelVisible { get => this._isNoResultsLabelVisible; set { this._isNoResultsLabelVisible = value; OnPropertyChanged(); } }
         public ICommand SearchCommand { get => this._searchCommand; set => this._searchCommand = value; }
         public ICommand GoToFundingFlowCommand { get => this._goToFundingFlowCommand; set => this._goToFundingFlowCommand = value; }
         public ICommand OnGoToDetailsCommand { get => this._onGoToDetailsCommand; set => this._onGoToDetailsCommand = value; }
@@ -76,11 +76,26 @@
         /// ILayoutManagerDetailsSupport.
         /// </summary>
         public Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ILayoutManagerDetails LayoutManagerDetails { get; }
+        /// <summary>
+        /// Cleaned query of the last search the user ran; null while no search has run.
+        /// </summary>
+        private string _appliedSearchText;
         private void SearchAction()
         {
-            // Both the query and each item field go through CleanUpText, so the Contains test
+            // The query is kept, so a reload repeats the search that was run and not the text being
+            // typed at that moment.
+            this._appliedSearchText = this.SearchText.CleanUpText();
+            this.ApplySearch();
+        }
+        /// <summary>
+        /// Filters the current Transactions by the last query; runs for each search and again when
+        /// a load replaces the list.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Each item field goes through CleanUpText as the query did, so the Contains test
             // compares the cleaned forms on both sides.
-            var searchText = this.SearchText.CleanUpText();
+            var searchText = this._appliedSearchText;
             // An item matches when any one of its four text fields contains the cleaned query;
             // when Transactions is null, the filter is null too.
             this.TransactionsFilter = this.Transactions?.Where(a => a.Title.CleanUpText().Contains(searchText) || a.Subtitle.CleanUpText().Contains(searchText) || a.LeftSubtitle.CleanUpText().Contains(searchText) || a.RightSubtitle.CleanUpText().Contains(searchText)).ToList();
@@ -99,15 +114,15 @@
         }
         /// <summary>
         /// Does nothing on a null response; otherwise it builds the items on the calling thread and
-        /// marshals only the assignment to the main thread.
-        /// </summary>
-        private void LoadAllActivities(Jalvitor.Udb.Models.Transactions.UdbTransactionsResponse udbInvestTransactions)
+        /// marshals the update of the list and of the search results to the main thread.
+        /// </summary>
+        private void LoadAllActivities(Jalvitor.Udb.Models.Transactions.UdbTransactionsResponse udbInvestTransactions, string symbol, int loadNumber)
         {
             if (udbInvestTransactions != null)
             {
-                // When _symbol is null every transaction is kept; otherwise only those whose
+                // When symbol is null every transaction is kept; otherwise only those whose
                 // RelatedSymbol equals it exactly, so a stock's page shows only that stock.
-                List<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem> listActivities = udbInvestTransactions.UdbInvestTransactions.Where(a => this._symbol == null || a.RelatedSymbol == this._symbol).Select(a => new Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem()
+                List<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem> listActivities = udbInvestTransactions.UdbInvestTransactions.Where(a => symbol == null || a.RelatedSymbol == symbol).Select(a => new Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem()
                 {
                     TransactionId = a.TransactionId,
                     Title = a.Title,
@@ -119,11 +134,47 @@
                     InvestTransactionType = a.InvestTransactionType,
                     RelatedSymbol = a.RelatedSymbol
                 }).OrderByDescending(f => f.FilterDates).ToList();
-                // BuildCaptions receives the old collection, the new items, the property name and
-                // month grouping, and its result becomes a fresh ObservableCollection that
-                // replaces Transactions.
-                Device.BeginInvokeOnMainThread(() => this.Transactions = new ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem>(Resources.AxoPullToRefreshItemBuilder.BuildCaptions<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem>(this.Transactions, listActivities, nameof(this.Transactions), Resources.DateTypeCaption.Month, isInvestmentsTypeCaptions: true)));
-            }
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // A load started later has already filled the list: this older answer is dropped.
+                    if (loadNumber < this._shownLoadNumber)
+                        return;
+                    this._shownLoadNumber = loadNumber;
+                    if (listActivities.Any())
+                    {
+                        // BuildCaptions receives the old collection, the new items, the property name
+                        // and month grouping, and its result becomes a fresh ObservableCollection
+                        // that replaces Transactions.
+                        this.Transactions = new ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem>(Resources.AxoPullToRefreshItemBuilder.BuildCaptions<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem>(this.Transactions, listActivities, nameof(this.Transactions), Resources.DateTypeCaption.Month, isInvestmentsTypeCaptions: true));
+                    }
+                    else
+                    {
+                        // Nothing to caption: the items of the previous load must not stay.
+                        this.Transactions = new ObservableCollection<Jalvitor.Udb.Mobile.Core.Models.Observable.InvestActivityItem>();
+                    }
+
+                    // The search results still hold items of the replaced collection.
+                    if (this._appliedSearchText != null)
+                        this.ApplySearch();
+                });
+            }
+        }
+        /// <summary>
+        /// Keeps the transactions the list may show, latest first: none titled CANCELED or REJECTED
+        /// in any letter case and, unless the stored setting asks for all, none older than 90 days.
+        /// </summary>
+        private Jalvitor.Udb.Models.Transactions.UdbInvestTransaction[] SelectShownTransactions(IEnumerable<Jalvitor.Udb.Models.Transactions.UdbInvestTransaction> investTransactions)
+        {
+            const int daysToBeShowed = 90;
+            bool showAll = this._localStorageKeyHandler.LocalStorageShowAllTransactionsFromInvestAccount();
+            var now = System.DateTime.Now;
+            // Days counts whole days only: a transaction 90 days and 23 hours old gives 90 and is
+            // kept; one 91 days old is dropped.
+            return investTransactions
+                .Where(x => showAll || now.Subtract(x.TransactionDateValue).Days <= daysToBeShowed)
+                .Where(x => x.Title.ToUpper() != "CANCELED" && x.Title.ToUpper() != "REJECTED")
+                .OrderByDescending(vt => vt.TransactionDate)
+                .ToArray();
         }
         public InvestTransactionsViewModel(Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ILayoutManagerDetails layoutManagerDetails, Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api.IOrbisServiceApiHandler orbisServiceApiHandler, Jalvitor.Udb.Mobile.Core.Interfaces.General.ILoadingService loadingService, Jalvitor.Udb.Mobile.Core.Interfaces.General.IErrorService errorService, Jalvitor.Udb.Mobile.Core.Interfaces.General.INavigationService navigationService, Jalvitor.Udb.Mobile.Core.Interfaces.General.IInvestmentItemDetailsHelper investmentItemDetailsHelper, Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.Api.ITransactionsApiHandler transactionsApiHandler, Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ILocalStorageKeyHandler localStorageKeyHandler, Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ICommandManager commandManager)
         {
@@ -161,9 +212,17 @@
             }
         }
         /// <summary>
-        /// Set only from the query; LoadAllActivities reads it to limit the list to one stock.
+        /// Set only from the query; Initialize hands it to each load to limit the list to one stock.
         /// </summary>
         private string _symbol;
+        /// <summary>
+        /// Number of the load started last; each Initialize that has an account takes the next one.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// Number of the load that last filled Transactions; used on the main thread only.
+        /// </summary>
+        private int _shownLoadNumber;
         private async void LoadAccountAsync(string accountNumber)
         {
             // FirstOrDefault yields null when no self-directed account has this number; Initialize
@@ -196,6 +255,11 @@
             // the list loads when LoadAccountAsync has read that account and initialises again.
             if (this.Account == null)
                 return;
+            // Read once, before the background work: a query that arrives during this load must not
+            // change the account or the symbol it works with.
+            var account = this.Account;
+            var symbol = this._symbol;
+            int loadNumber = System.Threading.Interlocked.Increment(ref this._lastLoadNumber);
             // Not awaited; the indicator is dismissed on the main thread by the ContinueWith after
             // the background task, which runs whether that task completes or faults.
             this._loadingService.ShowLoadingIndicatorAsync(System.Threading.CancellationToken.None);
@@ -207,7 +271,7 @@
                 // account, in the current session.
                 var request = new Jalvitor.Udb.Models.Transactions.UdbTransactionRequest()
                 {
-                    AccountNumber = this.Account.AccountNumber,
+                    AccountNumber = account.AccountNumber,
                     SessionId = this._orbisServiceApiHandler.CurrentSessionId(),
                     FundingSourceType = Jalvitor.Udb.Models.FundingSource.InvestmentAccount,
                     WireType = Jalvitor.Udb.Models.WireTypeSource.All,
@@ -215,65 +279,28 @@
                 };
                 // The description is DescriptiveName when the account number equals its bank usage
                 // number, and NickName otherwise.
-                if (this.Account.AccountNumber == this.Account.BankUsageNumber)
-                {
-                    request.AccountDescription = this.Account.DescriptiveName;
+                if (account.AccountNumber == account.BankUsageNumber)
+                {
+                    request.AccountDescription = account.DescriptiveName;
                 }
                 else
                 {
-                    request.AccountDescription = this.Account.NickName;
+                    request.AccountDescription = account.NickName;
                 }
 
                 var transactions = await this._transactionsApiHandler.ListInvestTransactionsAsync(request);
-                // After the error popup the code does not return; the IsSuccessful check below
-                // skips the list, so the old items stay shown.
+                // A failed load does not touch the list, so the old items stay shown.
                 if (!transactions.IsSuccessful)
                 {
                     await this._errorService.DisplayGeneralErrorPopupMessageAsync();
+                    return;
                 }
 
-                // Zero means the stored setting asks for every transaction and selects the branch
-                // without any date filter; otherwise the window is 90 days.
-                int daysToBeShowed = this._localStorageKeyHandler.LocalStorageShowAllTransactionsFromInvestAccount() ? 0 : 90;
-                if (transactions.IsSuccessful && transactions.UdbInvestTransactions.Any())
-                {
-                    if (daysToBeShowed > 0)
-                    {
-                        // The copy keeps each transaction at its original index, so the loop below
-                        // can null out entries by position.
-                        var validTransactions = new Jalvitor.Udb.Models.Transactions.UdbInvestTransaction[transactions.UdbInvestTransactions.Count];
-                        transactions.UdbInvestTransactions.ToList().CopyTo(validTransactions);
-                        //Filtering transactions by date
-                        for (int transactionPosition = 0; transactionPosition < transactions.UdbInvestTransactions.Count; transactionPosition++)
-                        {
-                            var transaction = transactions.UdbInvestTransactions[transactionPosition];
-                            // Days counts whole days only: a transaction 90 days and 23 hours old
-                            // gives 90, which is not greater than 90, so it is kept; one 91 days
-                            // old is dropped.
-                            int totalDays = System.DateTime.Now.Subtract(transaction.TransactionDateValue).Days;
-                            if (totalDays > daysToBeShowed)
-                            {
-                                validTransactions[transactionPosition] = null;
-                            }
-                        }
-
-                        // Entries nulled by the date check, and titles equal to CANCELED or
-                        // REJECTED in any letter case, are removed before the items are built.
-                        this.LoadAllActivities(new Jalvitor.Udb.Models.Transactions.UdbTransactionsResponse()
-                        {
-                            UdbInvestTransactions = validTransactions.Where(x => x != null && x.Title.ToUpper() != "CANCELED" && x.Title.ToUpper() != "REJECTED").OrderByDescending(vt => vt.TransactionDate).ToArray()
-                        });
-                    }
-                    else
-                    {
-                        // Same title filter and ordering as the dated branch, applied to every
-                        // returned transaction.
-                        this.LoadAllActivities(new Jalvitor.Udb.Models.Transactions.UdbTransactionsResponse()
-                        {
-                            UdbInvestTransactions = transactions.UdbInvestTransactions.Where(x => x.Title.ToUpper() != "CANCELED" && x.Title.ToUpper() != "REJECTED").OrderByDescending(vt => vt.TransactionDate).ToArray()
-                        });
-                    }
-                }
+                // An empty answer is handed on too: it empties the list.
+                this.LoadAllActivities(new Jalvitor.Udb.Models.Transactions.UdbTransactionsResponse()
+                {
+                    UdbInvestTransactions = this.SelectShownTransactions(transactions.UdbInvestTransactions)
+                }, symbol, loadNumber);
             }).ContinueWith(t => Device.BeginInvokeOnMainThread(() => this._loadingService.DismissLoadingIndicatorAsync()));
         }
     }
